A pressure channel's configuration says how many significant digits a reading has, but not how many decimals a given reading should show. Small readings therefore get a long tail of decimals, mostly noise on a coarse gauge, and nothing lets a user limit it.

Let the pressure configuration carry an optional upper limit on decimals, and let callers ask it how many decimals a particular reading should show. That number should respect both the digit count and the limit. Copying a configuration must keep the limit. Configurations created in any other way start without one, and existing settings must behave as they do today.

PressureConfig stores Digits, the total number of digits of a reading, as a plain integer with a getter and a setter. It has no member that turns this total into a number of decimals for a concrete reading, and no member that limits the decimals. A display that wants to show a value has to do that arithmetic itself. The pressure setting form already does a version of it for the tare value, where it subtracts the result of an Integerbits helper from Config.Digits.

The awkward case is a small reading. With Digits at 6, a reading of 0.0123 has one digit before the decimal point, so five decimals remain and the text becomes 0.01230. On a channel whose sensor is only good to two decimals, the last three places are noise. Lowering Digits is no real answer, because it also takes precision from large readings, where the digits before the decimal point use up the total. The limit has to be a separate setting next to Digits.

I add a nullable integer property, MaxDecimals, where null means no limit. I prefer null to a special number such as -1 or 0, because 0 is a useful limit in its own right: it asks for whole numbers only. Null is also what a new field holds before anyone assigns it, so every way of creating a configuration starts without a limit unless it sets one. The property accepts any value without throwing, as the neighbouring Digits property does, and a negative limit simply counts as 0 when the decimals are worked out.

The calculation goes into GetDecimals, a method on the configuration that takes a reading and returns an integer. Returning a string would be the obvious alternative, but then this class would also have to decide on culture, sign and unit text, which belong to the display. A count of decimals is enough for any caller to build its own format, and it can be tested without any culture settings.

The method starts with one digit before the decimal point and adds another as long as the reading, rounded to the decimals that would remain, reaches the next power of ten. For 101.325 with Digits at 6 it moves past 10 and 100, stops at three integer digits and returns 3. With MaxDecimals at 2 the same reading returns 2. For 0.0123 it stays at one integer digit and returns 5 without a limit, or 2 with the limit at 2. Today the configuration offers no answer for either reading, only the value 6.

Rounding inside the comparison matters just below a power of ten. For 9.9999996 with six digits, a comparison of the raw value would find one integer digit and give five decimals, yet formatting with five decimals yields 10.00000, which has seven digits. Because the method compares the rounded value, it moves on to two integer digits and returns 4, so the text is 10.0000 and keeps to six digits. A limit can only lower the result, so it cannot bring the extra digit back. Math.Round accepts at most 15 decimals, so I restrict its argument to 15 in case Digits is set very high.

The unusual inputs also need a defined result. The loop condition checks the integer digits against Digits first, so an infinite reading stops there and returns 0 instead of looping forever. NaN fails the comparison at once and is treated like a reading below 10, which is harmless because its text has no decimals anyway. A reading with more integer digits than Digits allows also returns 0, and so does any reading when Digits is 0 or 1. Negative readings use their absolute value, so the sign does not count as a digit.

The copy constructor has to take MaxDecimals along, or a copied configuration would silently lose the limit. The constructor that takes a settings object does not read a limit, and I say so there and in the header comment, since the header currently describes the member-by-member copying without any exception. I do not add a constructor parameter, because callers that need a limit can assign the property, and existing constructor calls keep compiling unchanged.

Some callers transfer a PressureConfig member by member instead of using the copy constructor; the SCPI command code does this, for example. Those places will not carry the limit until they assign it too, and displays only honour it once they ask GetDecimals. If a PressureConfig is ever serialized directly, the additional property would appear in the output, so that still has to be checked before a limit is offered to users.

Tests should pin down the examples above: 101.325 and 0.0123, each with no limit and with a limit of 2, and 9.9999996 returning 4. I would add a negative reading, infinity, a limit of 0, a negative limit, and a reading too large for Digits. One more test should show that a copy keeps MaxDecimals, and that changing it on the copy leaves the source alone, because a nullable integer is copied by value.

@@ -2,10 +2,13 @@
  * Carries the settings of a pressure channel: digits, unit id, pressure type, read-rate support
  * and rate, plus filter, tare, stability and statistics settings. Instances come from defaults,
  * from explicit values, from a PressureChannelSettings object, or as a copy of another
- * PressureConfig. The last three copy member values one by one without checking them.
+ * PressureConfig. The last three copy member values one by one without checking them. The
+ * optional limit on decimals, MaxDecimals, is taken over only from another PressureConfig; every
+ * other way of creating an instance leaves it unset.
  */
 namespace SOLVIZA.Module.ChannelConfigs
 {
+    using System;
     using SOLVIZA.Module.Functions;
     using XmasCE.Application.Core;
     public class PressureConfig : ChannelConfig
@@ -18,6 +21,7 @@
         /// </summary>
         public bool IsSupportReadRateChange;
         private int _pmReadingRate;
+        private int? _maxDecimals;
         private PressureType _pType;
         private FilterConfig _filterConfig;
         private TareConfig _tareConfig;
@@ -27,6 +31,16 @@
         {
             get => _digits;
             set => _digits = value;
+        }
+        /// <summary>
+        /// Upper limit on the decimals of a reading, or null for no limit besides Digits. 0 asks
+        /// for whole numbers. The value is not checked here; GetDecimals treats a negative limit
+        /// as 0.
+        /// </summary>
+        public int? MaxDecimals
+        {
+            get => _maxDecimals;
+            set => _maxDecimals = value;
         }
         public int UnitID
         {
@@ -102,6 +116,8 @@
             TareConfig = chSettings.TareConfig;
             StableConfig = chSettings.StableConfig;
             DataStatisticsConfig = chSettings.DataStatisticsConfig;
+            // No limit on decimals is read from the settings object, so MaxDecimals stays null.
+            // Callers that want a limit set it afterwards.
         }
         public PressureConfig(PressureConfig config)
         {
@@ -117,6 +133,35 @@
             this.TareConfig = config.TareConfig;
             this.StableConfig = config.StableConfig;
             this.DataStatisticsConfig = config.DataStatisticsConfig;
+            this.MaxDecimals = config.MaxDecimals;
+        }
+        /// <summary>
+        /// Gets the number of decimals to show for a reading. Digits is the total number of digits
+        /// before and after the decimal point, and MaxDecimals, if set, limits the result further.
+        /// </summary>
+        /// <param name="value">The reading, in the unit in which it is shown.</param>
+        /// <returns>The number of decimals, never below 0.</returns>
+        public int GetDecimals(double value)
+        {
+            double magnitude = Math.Abs(value);
+            double upperBound = 10;
+            // A reading below 1 still shows one digit, the zero, before the decimal point.
+            int integerDigits = 1;
+            // The rounded value is compared, because 9.9999996 with 6 digits is shown as 10.0000.
+            // Math.Round accepts 15 decimals at most. Checking Digits first also ends the loop for
+            // an infinite reading.
+            while (integerDigits < this.Digits
+                && Math.Round(magnitude, Math.Min(this.Digits - integerDigits, 15)) >= upperBound)
+            {
+                integerDigits++;
+                upperBound *= 10;
+            }
+            int decimals = this.Digits - integerDigits;
+            if (this.MaxDecimals.HasValue)
+            {
+                decimals = Math.Min(decimals, this.MaxDecimals.Value);
+            }
+            return Math.Max(decimals, 0);
         }
     }
 }
